In the middle mode, the stair tool offers four extra settings in the panel, but they only reach the stair when the last picked point's items include the lowest point's first kind. Otherwise the tool adds its single stair without the chosen styles or the second end handle's rule, and gives no sign that the choices were dropped. Every stair built in the middle mode should carry the extra settings, wherever it is placed. If they cannot be applied, the build should roll back as it already does in the other case. Stairs built in the other modes should not change.

The build ends by deciding where the stair goes. If the last point's items contain tu, it walks the distinct owner nodes of those items and adds a stair on each. If they do not, it falls to a separate branch that adds one stair on tu's owner node, provided tu is not null. Both branches are meant to give the same kind of stair, differing only in its owner.

They do not. Inside the loop, the result of AddStair is kept as sp, and when PlaceInTheMiddle is set the code goes on to set three style values and fill the rule slot of the second end handle. The fallback branch calls AddStair and throws its result away. Nothing in it looks at PlaceInTheMiddle, so the values behind the four middle-mode panel rows are never used there. The person drawing sees a finished stair and has to notice that the styles are missing.

Take a middle-mode build with four points where the last point's items are A and B and tu is C. Today Contains is false, so one stair goes on C's owner node with the sections, cover, export kind, slope, move-on value and entries, and nothing more. With a single loop, the owners sequence holds just C's owner node, the body runs once, and that stair gets the same arguments followed by the middle-mode settings. If the items are A and C with different owner nodes, and tu is C, both versions walk those two owners in the same order and configure both stairs.

I could copy the settings block into the fallback branch, but the defect exists because the same work is written twice and only one copy was completed. Pulling the block into a method called from both places would also work, yet it moves a lot of code to solve what is really a question of which owners to visit. Choosing the owners first and keeping one loop removes the second AddStair call altogether, so the two cases have no room to drift apart again. It also leaves the loop body where it is.

The outer condition becomes the null check on tu, which keeps the rule that no stair is added without one. One corner differs: if tu were null and the items themselves held a null, the present code would enter the loop and most likely throw on that element, whereas now it adds nothing and carries on. I accept that, since no stair results in either case. The conditional mixes the Distinct query with a one-element array, and the array converts to the query's sequence type, so the loop needs no cast.

There is a consequence for failures. The settings block takes the second end handle by index, so a stair with fewer than two end handles throws and the build is rolled back. The fallback stair never reached that code before; now it does, and it is treated like the others. I prefer that to leaving a half-configured stair in the model. Whether such a stair can have fewer than two end handles depends on AddStair, which still has to be checked, though the same call already feeds this block in the loop.

Outside the middle mode the result stays as it is: the fallback arguments match the ones the loop passes, and the settings stay behind the PlaceInTheMiddle check. The tool is registered by StopLayout through its one-argument constructor, which is not involved. The comments need a small update, so that the flag's summary and the note above the settings both say that every stair of a middle-mode build is covered.

A test should pin the fallback case first: four middle-mode points, last items without tu, one stair on tu's owner node with the three styles and the end-handle rule set. Beside it I would keep a case where the items include tu under two owners, expecting two configured stairs, and a case in the plain mode that takes the fallback and expects a stair with none of the extra settings.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Set only by AddNewStairPoly2. It adds four rows to the panel and makes the fourth point
     /// start the build. A build in this mode with any count other than four clears it first.
+    /// While it is set, the choices in those rows are applied to every stair the build adds,
+    /// whichever owner node the stair is placed on.
     /// </summary>
     bool PlaceInTheMiddle;
     /// <summary>
@@ -721,11 +723,15 @@
 
                     // When the last point's items include tu, one stair is added per distinct
                     // owner node of those items. Otherwise a single stair is added on tu's owner
-                    // node, and none at all when tu is null.
+                    // node, and none at all when tu is null. Only the choice of owner nodes
+                    // differs: both cases share the loop below, so their stairs are set up alike.
                     var last = PointsOnPolyRoute.Last();
-                    if (last.GetItems().Contains(tu))
+                    if (tu != null)
                     {
-                        foreach (var item in last.GetItems().Select(a => a.GetOwnerNode()).Distinct())
+                        var owners = last.GetItems().Contains(tu)
+                            ? last.GetItems().Select(a => a.GetOwnerNode()).Distinct()
+                            : new[] { tu.GetOwnerNode() };
+                        foreach (var item in owners)
                         {
                             // All stairs get the same sections, cover, export kind, slope, move-on
                             // value and entry array t.
@@ -736,10 +742,11 @@
                                 SlopeDoubleForUI.ValueDouble,
                                 stairParameters.MoveOn,
                                 t);
-                            // Middle mode only: sets three style values from stairParameters, then
-                            // fills the rule slot of the second end handle. That handle is taken
-                            // from the array by index 1, so a stair with fewer than two end
-                            // handles throws and the catch below rolls back.
+                            // Middle mode only, for every stair of the build including a single
+                            // one on tu's owner node: sets three style values from
+                            // stairParameters, then fills the rule slot of the second end handle.
+                            // That handle is taken from the array by index 1, so a stair with
+                            // fewer than two end handles throws and the catch below rolls back.
                             if (PlaceInTheMiddle)
                             {
                                 sp.SetCalcerLiteral(ConstraintKind.StartStyle, false, stairParameters.SectionBeam);
@@ -779,19 +786,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (tu != null)
-                        {
-                            tu.GetOwnerNode().AddStair(stairParameters.SecLanding,
-                         stairParameters.SecRamp,
-                         stairParameters.CoverValue,
-                         stairParameters.ExportCase.Kind,
-                         SlopeDoubleForUI.ValueDouble,
-                         stairParameters.MoveOn,
-                         t);
-                        }
-                    }
                     // After a successful build, the step restore point moves to the new model, and
                     // the panel cache and the point list are cleared before the tool finishes.
                     StepRestorePoint = nrt().TakeRestorePoint();
